Reading the update XML gives wrong results for reasonable files. Text inside a Path element is taken as the version, so the path is lost. An unknown element inside the device entry makes everything after it in that entry disappear, and a comment following the entry's end tag is still taken as its path. Only the content of the chosen device's entry should count: Path text gives the path, other elements inside the entry are ignored together with all they contain, and reading carries on after them. Existing files that keep the path in a comment inside the entry must keep working.

The reader loop decides what to keep with a single flag, bGetData. It goes on when an element start matches m_strTypeProgramm, and goes off at the start of any element that is not the device, Ver or Path. The existing comment says it outright: end tags change nothing. So the code never knows where the device entry finishes, nor which child it is in when a text node arrives. Three separate faults come from that one gap.

The first is the plainest. Every text node seen while the flag is on goes to programm.SetVer, whichever element encloses it. Take `<GMApc><Ver>1.2</Ver><Path>fw/a.bin</Path></GMApc>` read for GMApc. Today SetVer receives "1.2" and then "fw/a.bin", and SetPath is never called. If SetVer simply replaces its value, which is probable, the version ends up holding a path. Accepting Path by name and then filing its text under the version cannot be what anyone wants.

The second fault is that an unknown child ends collection for good. With `<GMApc><Note>x</Note><Ver>1.2</Ver><!--fw/a.bin--></GMApc>`, the flag goes on at GMApc and off at Note. Ver does not switch it back on, since it is merely exempt from switching it off. The "1.2" and the comment are both dropped, and the result is empty. Adding a harmless extra element to the file would therefore hide an update from the program that reads it.

The third fault is the opposite one: collection runs past the end of the entry. In `<Devices><GMApc><Ver>1.2</Ver><!--fw/a.bin--></GMApc><!--old--></Devices>` nothing turns the flag off at `</GMApc>`, so SetPath is called with "fw/a.bin" and then again with "old". A person annotating the file between two entries could silently change the path of the one above. An empty device element such as `<GMApc/>` leaves the flag on in the same way, although it has no content at all.

What I need is a notion of scope. XmlReader already supplies Depth, and an end tag reports the same depth as its start tag, so remembering the depth at which the device element opened is enough to recognise its end. The same trick works for an unknown child: I remember its depth, suspend collection, and resume at the end tag with that depth. Inner tags are deeper, so they cannot end the suspension early, even if they share the child's name.

I considered loading the document into XmlDocument and selecting nodes, which would make the scoping trivial. It would, however, change what happens with a damaged file: the streaming loop can hand over values found before the error, while a document that fails to load yields nothing. Staying with the stream keeps that property. I also considered reader.Skip for unknown children, but it leaves the reader on the node after the skipped element, and the loop's next Read would then step over that node. If that node were Ver, its start tag would be missed.

So I keep bGetData with the narrower meaning that content at the current position is wanted, and add three pieces of state beside it: m_nDeviceDepth, m_nSkipDepth and m_bInPath. A constant of -1 stands for no such element, which is safe because Depth is never negative. The start and end tag rules go into two small private methods, OpenElement and CloseElement, so the switch stays readable and the two halves of the bookkeeping sit next to each other.

Empty elements need care, because XmlReader gives no EndElement node for `<Path/>` or `<Note/>`. If OpenElement recorded them, m_bInPath would stay set or the suspension would run on past the element. They contain nothing to collect, so OpenElement returns at once when IsEmptyElement is true. That also settles `<GMApc/>`: it opens no entry, and a comment after it goes nowhere. By contrast `<Path></Path>` does produce an end tag and follows the normal route.

Comments must keep their present role. A comment inside the entry still goes to SetPath, whether it sits directly under the device element, in Ver or in Path, because bGetData is on in all three positions. Text directly under the device element also still goes to SetVer; only text within Path is redirected. If an entry holds both Path text and a comment, both reach SetPath in document order. I do not invent a priority between them, since repeated comments already behave that way.

Running the new rules over the combined case `<Devices><GMApc><Note>x</Note><Ver>1.2</Ver><!--fw/a.bin--></GMApc><!--old--></Devices>`: Devices is at depth 0 and opens nothing, GMApc opens at depth 1, and Note suspends collection at depth 2 until its end tag. Then SetVer receives "1.2" and SetPath receives "fw/a.bin". The end tag at depth 1 closes the entry, so "old" is ignored. Under the present lines the same input yields neither call, because nothing after Note turns the flag back on.

One stricter consequence is deliberate. Ver and Path nested under an unknown child remain ignored, as they are now, but an element with the device's own name inside the entry is also treated as an unknown child, whereas today it switches collection on again. An entry inside itself has no sensible reading, and ignoring every foreign element wholesale is easier to rely on. The constructor's signature does not change, so the configurator's update form and the test that reads a GMV2Grand entry keep compiling against it; whether any deployed file depends on the old leakage still has to be checked.

Tests should pin each rule by its effect on the returned version and path: Path text becoming the path and leaving the version alone, the comment form still giving the path, values after an unknown child being picked up, values within that child being ignored, and a comment after the entry having no effect. I would add an unknown child that contains another element of the same name, to prove depth is what ends the suspension, and the empty forms of the device, Path and unknown elements. The comments describing collection need rewriting too, since end tags now matter.

@@ -1,8 +1,8 @@
 /*
  * Reads an XML file and collects a version and a path for one device type into an
  * InfoUpdateProgramm, which the constructor hands back through its ref parameter. The device type
- * selects the element name to look for. ReadXML then streams the file and turns collection on
- * inside that element.
+ * selects the element name to look for. ReadXML then streams the file and collects only between
+ * the start and end tags of that element, passing over child elements it does not know.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,14 @@
         private TypeProgramm m_Type;
         private bool bGetData = false;
         private string m_strTypeProgramm = string.Empty;
+
+        // Stands for "no such element is open" in the two depths below.
+        private const int m_nNoDepth = -1;
+        // Depth of the open device element.
+        private int m_nDeviceDepth = m_nNoDepth;
+        // Depth of the unknown element being passed over inside the device element.
+        private int m_nSkipDepth = m_nNoDepth;
+        private bool m_bInPath = false;
                 
         public CXml(string strPath, TypeProgramm type, TypeDeviceGM device, ref InfoUpdateProgramm programm)
         {
@@ -71,16 +79,9 @@
                         case XmlNodeType.Element:
 
                             // Collection turns on at the device element and stays on through its
-                            // Ver and Path children. Any other element start turns it off, and end
-                            // tags change nothing.
-                            if (m_strTypeProgramm == reader.Name)
-                            {
-                                bGetData = true;
-                            }
-                            else if (reader.Name != "Ver" && reader.Name != "Path")
-                            {
-                                bGetData = false;
-                            }
+                            // Ver and Path children. Any other element inside it suspends
+                            // collection until its own end tag.
+                            OpenElement(reader);
 
                             break;
 
@@ -88,10 +89,18 @@
 
                             if (bGetData)
                             {
-                                // Element text goes to SetVer and XML comment text to SetPath. For
+                                // The path is either the text of Path or an XML comment; all other
+                                // text goes to SetVer. For
                                 // <GMApc><Ver>text</Ver><!--text--></GMApc>, the text reaches
                                 // SetVer and the comment reaches SetPath.
-                                programm.SetVer(reader.Value);                         
+                                if (m_bInPath)
+                                {
+                                    programm.SetPath(reader.Value);
+                                }
+                                else
+                                {
+                                    programm.SetVer(reader.Value);
+                                }
                             }
 
                             break;
@@ -102,6 +111,11 @@
                             {
                                 programm.SetPath(reader.Value);
                             }
+                            break;
+
+                        case XmlNodeType.EndElement:
+
+                            CloseElement(reader);
                             break;
                     }
                 }
@@ -118,5 +132,54 @@
                 return programm;
             }
         }
+
+        // An empty element has neither content nor an end tag, so it changes nothing.
+        private void OpenElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            if (m_nDeviceDepth == m_nNoDepth)
+            {
+                if (m_strTypeProgramm == reader.Name)
+                {
+                    m_nDeviceDepth = reader.Depth;
+                    bGetData = true;
+                }
+            }
+            else if (bGetData)
+            {
+                if (reader.Name == "Ver" || reader.Name == "Path")
+                {
+                    m_bInPath = (reader.Name == "Path");
+                }
+                else
+                {
+                    m_nSkipDepth = reader.Depth;
+                    bGetData = false;
+                }
+            }
+        }
+
+        // An end tag has the same depth as its start tag, which tells what is being closed.
+        private void CloseElement(XmlReader reader)
+        {
+            if (reader.Depth == m_nDeviceDepth)
+            {
+                m_nDeviceDepth = m_nNoDepth;
+                bGetData = false;
+            }
+            else if (bGetData)
+            {
+                m_bInPath = false;
+            }
+            else if (reader.Depth == m_nSkipDepth)
+            {
+                m_nSkipDepth = m_nNoDepth;
+                bGetData = true;
+            }
+        }
     }
 }
